In a pack area whose last row is only partly filled, moving the cursor down from a column with no cell below returns -1, although that row exists. Let an area opt in to landing on the row's last usable cell; areas that don't opt in behave as today.

VerticalMove works on plain index arithmetic: a step down adds ColumnCount and the result counts only if it is below itemList.Count. That treats "no cell straight below" and "no row below" as the same thing, while its comment claims -1 means there is no row. With 4 columns and 6 cells, pressing down on index 3 computes 7, which is past the end, so the answer is -1 even though cells 4 and 5 sit in the next row. UIPack assigns the result straight to its highlight index, and probably takes -1 as a cue to leave the area, so the short row gets skipped from that column.

I make this a public bool on the component, off by default, rather than changing the rule for everyone. Some areas may rely on -1 there to pass the cursor to whatever lies below, and a serialized field lets each one be set in the inspector, like itemSpacing. Simply clamping to the last index would be shorter, but it would be wrong: from index 5 in the same grid it would return 5 again and trap the cursor in the bottom row. So I compute the start of the target row and search back from the last cell only as far as that start.

With the option on, index 3 gives next 7 and row start 4, so the search begins at 5 and returns it. Index 5 gives next 9 and row start 8, the search has nothing to visit, and the result is still -1. Index 1 gives 5 with or without the option, because a cell lies directly below. The search asks CanHighlight, so if cell 5 is hidden, index 3 lands on 4, and if the whole short row is hidden the answer is -1. A direct step still doesn't check visibility, and I leave that alone.

Moving up needs nothing, since subtracting the column count can never run past the end. The comment on VerticalMove has to be reworded, because -1 really depends on the cell and now also on the option. A test should pin the 4-by-6 grid from indices 1, 3 and 5 with the option off and on, plus the hidden last cell. Any area that overrides VerticalMove without calling the base would ignore the option, which still has to be checked.

@@ -22,6 +22,11 @@
     /// Gap between cells, used only when itemRoot has no layout group of its own.
     /// </summary>
     public Vector2 itemSpacing = new Vector2(10f, 10f);
+    /// <summary>
+    /// Lets a step down enter a last row that is too short to have a cell in the cursor's column;
+    /// when not set, such a step leaves the area.
+    /// </summary>
+    public bool enterShortRow = false;
 
     public event Action<int> OnMouseEnter;
     public event Action<int> OnMouseExit;
@@ -215,13 +220,24 @@
     }
 
     /// <summary>
-    /// One row up (positive) or down; -1 when there is no row there.
+    /// One row up (positive) or down in the same column; -1 when there is no cell there. With
+    /// enterShortRow a step down into a shorter last row goes to the last cell of that row that
+    /// can be highlighted.
     /// </summary>
     public virtual int VerticalMove(int index, bool isPositive)
     {
         if (!IsInRange(index)) return -1;
         int columns = Mathf.Max(1, ColumnCount);
         int next = isPositive ? index - columns : index + columns;
+        if (enterShortRow && next >= itemList.Count)
+        {
+            // From the last row itself rowStart is past the end, so nothing is found.
+            int rowStart = next - next % columns;
+            for (int i = itemList.Count - 1; i >= rowStart; i--)
+            {
+                if (CanHighlight(i)) return i;
+            }
+        }
         return next >= 0 && next < itemList.Count ? next : -1;
     }
 
